The log-entry stream on the host's side can be created and subscribed to, but it can never carry an entry. Its completed state is also fixed when it is created. Disposing a subscription therefore sets a flag that changes nothing else, and no test can show that a disposed subscription stops receiving entries while others continue.

Let callers send an entry through a stream, complete a stream that is already in use, and read how many entries each subscription has received. Disposed subscriptions and completed streams must receive nothing more. Existing stream creation, subscription and disposal must behave as they do today.

Today the native stream class gets a single added field, `completed`, and the subscription class gets two, `source` and `disposed`. `NewLogEntryStream` writes `completed` once, straight after allocation, and the `LogToUnityDebug` body reads it to choose between null and a new subscription. That subscription knows its stream through `source`, but the stream knows nothing about its subscriptions. There is nothing to walk when an entry should be delivered, so delivery cannot be expressed at all.

That makes the disposed flag weaker than it looks. Callers check `IsDisposed` before and after `Dispose`, which proves that the override ran on the right object. It does not prove what a subscription is for, namely that entries arrive until disposal and stop afterwards. The same gap exists for completion: a stream is either born completed or never completes.

The missing piece is a link from the stream to its subscriptions. I add a `firstSubscription` pointer to the stream, and a `next` pointer and an `int` count called `received` to the subscription. When `LogToUnityDebug` makes a subscription, it stores the stream's current first subscription in `next` and then makes the new one the first. `SendLogEntry` follows that chain and adds one to the count of each subscription that is not disposed. `CompleteLogEntryStream` sets the existing `completed` field, and `EntriesReceived` reads the count.

A managed dictionary from stream pointer to a list of subscriptions would also work, but this part already keeps its state in fields added to the native classes and reads it back through `il2cpp_field_get_offset`. A dictionary would be a second store keyed by raw addresses, and it could give stale answers if an address were ever reused. The chain keeps the state on the objects it describes. I count entries rather than store them because neither delivery nor disposal depends on an entry's content, and a count is enough to tell one delivery from two or none.

Disposal could also unlink the subscription from the chain. I prefer to leave it linked and skip it when sending. Unlinking means finding the predecessor, and it gives disposal a second representation that has to agree with the flag. With skipping, `disposed` remains the only truth, and subscriptions further along the chain are still reached through the disposed one. The cost is that disposed subscriptions stay on the chain for as long as the stream is used, which is probably harmless for the short chains this host sees.

Take a stream created with `completed` false and subscribed to twice, giving A and then B. Under the present lines both hold the stream in `source`, and nothing more can happen to them. Under the new lines the stream points to B, B points to A, and A's `next` is zero. One send gives counts of 1 and 1. After A is disposed, a second send leaves A at 1 and brings B to 2.

For completion, take one subscription on an open stream, send an entry, complete the stream and send again. The count is 1, because `SendLogEntry` returns before walking when `completed` is true. A further `LogToUnityDebug` call on that stream returns null through the check that is already in the body. A stream created with `completed` true never has a subscription, so sending on it does nothing. Sending after completion is deliberately silent rather than an error, since a completed stream simply has nothing more to deliver.

The chain relies on new objects starting with zeroed fields, because nothing writes `firstSubscription` or `received` at allocation. The subscription already depends on this for `disposed`: callers expect a fresh subscription not to be disposed, and the body that makes it never writes that field. I declare the pointer fields ahead of the smaller ones in each class, so the pointers should stay aligned even if `AddField` packs fields tightly. One point still has to be checked: the stream now holds the address of a subscription whose wrapper a caller may have dropped, so native objects must not be freed while their stream is still in use.

Tests should pin down the A and B case, since it covers the skip, and the same case with B disposed instead of A, since that covers the walk past a disposed subscription. They should also cover completion in mid-use, including the null result for a later subscriber and the unchanged count of the earlier one. A subscription made after the first send should start at 0, because earlier entries are not replayed. Existing calls keep their signatures, and the subscription still stores its source as before.

@@ -1,7 +1,8 @@
 /*
  * The host's side for part 007: LogToUnityDebug subscribes to a native log-entry stream and hands
  * back a native subscription whose Dispose override marks it disposed; a completed stream gives
- * null, a null stream raises a native exception.
+ * null, a null stream raises a native exception. Each live subscription counts the entries sent
+ * through its stream until it is disposed or the stream completes.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -14,16 +15,21 @@
         /// <summary>
         /// Handles to the native stream and subscription classes and to the fields added to them.
         /// SetUpPart007 fills them, and the bodies it registers and the helpers below read them.
-        /// SubscriptionSource and IsDisposed use these offsets without calling Start themselves.
+        /// The helpers that take a stream or a subscription use these offsets without calling Start
+        /// themselves.
         /// </summary>
-        private static IntPtr logStreamClass, completedField, subscriptionClass, subscriptionSourceField, disposedField;
+        private static IntPtr logStreamClass, completedField, subscriptionClass, subscriptionSourceField, disposedField,
+            firstSubscriptionField, nextSubscriptionField, receivedEntriesField;
 
         private static void SetUpPart007()
         {
             logStreamClass = IL2CPP.GetIl2CppClass("Game.dll", "Game", "LogEntryStream");
+            firstSubscriptionField = IL2CPP.AddField(logStreamClass, "firstSubscription", IntPtr.Size);
             completedField = IL2CPP.AddField(logStreamClass, "completed", sizeof(bool));
             subscriptionClass = IL2CPP.GetIl2CppClass("Game.dll", "Game", "LogSubscription");
             subscriptionSourceField = IL2CPP.AddField(subscriptionClass, "source", IntPtr.Size);
+            nextSubscriptionField = IL2CPP.AddField(subscriptionClass, "next", IntPtr.Size);
+            receivedEntriesField = IL2CPP.AddField(subscriptionClass, "received", sizeof(int));
             disposedField = IL2CPP.AddField(subscriptionClass, "disposed", sizeof(bool));
             var dispose = IL2CPP.GetIl2CppMethodByName(IL2CPP.GetIl2CppClass("mscorlib.dll", "System", "IDisposable"), "Dispose");
             // The receiver's own disposed field is set to true, and IntPtr.Zero stands for
@@ -47,6 +53,11 @@
                     return IntPtr.Zero;
                 var subscription = IL2CPP.il2cpp_object_new(subscriptionClass);
                 *(IntPtr*)(subscription + (int)IL2CPP.il2cpp_field_get_offset(subscriptionSourceField)) = source;
+                // The new subscription goes to the front of the stream's chain, which
+                // SendLogEntry walks.
+                var first = (IntPtr*)(source + (int)IL2CPP.il2cpp_field_get_offset(firstSubscriptionField));
+                *(IntPtr*)(subscription + (int)IL2CPP.il2cpp_field_get_offset(nextSubscriptionField)) = *first;
+                *first = subscription;
                 return subscription;
             });
         }
@@ -63,6 +74,34 @@
         }
 
         /// <summary>
+        /// Sends one entry through the stream. Every subscription that is not disposed counts it; a
+        /// completed stream delivers nothing.
+        /// </summary>
+        public static void SendLogEntry(Il2CppSystem.IObservable<LogEntry> stream)
+        {
+            if (*(bool*)(stream.Pointer + (int)IL2CPP.il2cpp_field_get_offset(completedField)))
+                return;
+            var disposedOffset = (int)IL2CPP.il2cpp_field_get_offset(disposedField);
+            var receivedOffset = (int)IL2CPP.il2cpp_field_get_offset(receivedEntriesField);
+            var nextOffset = (int)IL2CPP.il2cpp_field_get_offset(nextSubscriptionField);
+            var subscription = *(IntPtr*)(stream.Pointer + (int)IL2CPP.il2cpp_field_get_offset(firstSubscriptionField));
+            while (subscription != IntPtr.Zero)
+            {
+                // A disposed subscription stays in the chain, so the ones behind it are still reached.
+                if (!*(bool*)(subscription + disposedOffset))
+                    *(int*)(subscription + receivedOffset) += 1;
+                subscription = *(IntPtr*)(subscription + nextOffset);
+            }
+        }
+
+        /// <summary>
+        /// Completes the stream. Earlier subscriptions keep their counts and get no further entries,
+        /// and LogToUnityDebug gives null from then on.
+        /// </summary>
+        public static void CompleteLogEntryStream(Il2CppSystem.IObservable<LogEntry> stream) =>
+            *(bool*)(stream.Pointer + (int)IL2CPP.il2cpp_field_get_offset(completedField)) = true;
+
+        /// <summary>
         /// Reads the pointer that the LogToUnityDebug body stored when it made this subscription.
         /// </summary>
         public static IntPtr SubscriptionSource(Il2CppSystem.IDisposable subscription) =>
@@ -70,5 +109,9 @@
 
         public static bool IsDisposed(Il2CppSystem.IDisposable subscription) =>
             *(bool*)(subscription.Pointer + (int)IL2CPP.il2cpp_field_get_offset(disposedField));
+
+        /// <summary>The number of entries sent to this subscription while it was live.</summary>
+        public static int EntriesReceived(Il2CppSystem.IDisposable subscription) =>
+            *(int*)(subscription.Pointer + (int)IL2CPP.il2cpp_field_get_offset(receivedEntriesField));
     }
 }
